A shop product button gives no sign that its product cannot be built right now. The player learns that the build limit for the townhall level is reached, or that the price is out of reach, only by tapping and reading the message. Let a button optionally carry two marks, one for each of these reasons, that are up to date when it is set up, when it becomes active and when a tap is checked. They should agree with what a tap would do, including when the showMissionShop setting is on. Buttons without marks must behave as they do today.

The button already knows everything needed to tell a player that a product is blocked, but it uses that knowledge only after a click. BgProductButton runs CheckCanBuild on _levelOneProductTable, and the header says the outcome is either placement or a message for the failing condition. Init stores the tables and stops there, so nothing about the button itself reflects the result. A player browsing the shop has to tap each product to find out which ones are available.

The check separates two reasons, as its summary says: the townhall limit, and a resource shortfall that covers gold and nectar capacity as well as the gem count. They call for different actions from the player, so I want one optional mark for each and not a single lock. Both are public GameObject fields, townhallLimitMarkGo and resourceLimitMarkGo, so they can be filled in on a prefab. Which artwork goes there is a prefab matter and stays outside this code.

The marks must not get their own idea of what is buildable. If I compared prices again in a separate method, the button could show a mark and then accept the click, or the reverse. So the refresh calls CheckCanBuild with the same _levelOneProductTable the click uses. That also settles the order: the townhall check comes first, so a product that fails both conditions shows only the townhall mark.

The showMissionShop setting needs care. With it on, placement always starts and the check result is ignored, so a mark on the button would be false. I put that rule in ShowBlockedMarks, the one method that switches the objects, so the setup path and the click path both obey it. The setting is read only when the result is something other than SUCCESS, so a button that has no product yet never touches the settings object.

Take a level-one product with a gold price of 500 while total gold capacity is 300, with the townhall limit not reached. Today CheckCanBuild would return INSUFFICIENT_RESOURCE_CAPACITY, but only a click asks for it, so after Init the button looks like any other. With the new code Init ends in RefreshBlockedMarks, the result selects resourceLimitMarkGo, and that object becomes active while the townhall mark is inactive. If the capacity has grown to 800 by the next time the button is enabled, and the other prices are covered, the result is SUCCESS and both marks are inactive.

Now take the same product with the townhall limit reached as well. The result is INSUFFICIENT_TOWNHALL_LEVEL, so only townhallLimitMarkGo is active, even though the price is also out of reach. With showMissionShop on, neither object is active in either example, because the click would go straight to placement.

Timing is the next question. ShopBgProductItem holds the button and passes its product table to Init, so Init is the natural first moment. Capacity, gems and the number of buildings can all change afterwards, so OnEnable refreshes too, which covers a shop that is deactivated and shown again. A click has just computed a fresh result, and I pass that result on to the marks without running the check a second time. Polling in Update would catch every change at once, but it would repeat the check each frame for every button, which is too much for a hint.

That leaves a gap I accept: if gems are bought while the shop stays open, the mark can be out of date until the next enable, Init or checked click. I make RefreshBlockedMarks public so that whatever handles such a purchase can bring the button up to date. Whether the shop window really deactivates its buttons when it closes still has to be checked; if it only moves them away, that code would need to call the same method.

On a new object OnEnable normally runs before Init, when _levelOneProductTable is still null. The refresh then keeps SUCCESS and hides both marks, so a mark left active in a prefab does not flash on an empty button. The same null test matters for a level-0 product: _levelOneProductTable comes from GetNextUpgradeBgProductTable, which may well return null when there is no next entry. Init does not fail in that case today, and it must not start failing because of a visual hint.

An argument that is not a BgProductTable leaves the fields as they are. I still refresh after that branch, so a button that was set up earlier keeps marks for its retained product, and a fresh one shows none. When neither mark is assigned, RefreshBlockedMarks returns before any check, which means existing prefabs do no additional work in Init or OnEnable and look the same as before.

A designer might want one lock picture for both reasons and drag the same object into both slots. Two independent SetActive calls, one per reason, would break that: the townhall result would switch the object on and the resource line would switch it off again. I therefore choose the object to show first and then compare each slot with it, so a shared object gets the same answer twice. This also avoids hiding everything before showing one mark, which could restart an animation on it.

A test should pin down the agreement between marks and clicks. It should cover each of the three results after Init, the case where both conditions fail, and showMissionShop hiding both marks. It should also cover a change of capacity followed by disabling and enabling the button, a click that corrects an outdated mark, one object used in both slots, one slot left empty, and a null level-one table passing through Init without an exception. The messages and the start of placement need no new expectations, since the click path gains only the call that updates the marks.

@@ -5,6 +5,8 @@
  * either starts placement through the build controller or shows a message for the failing
  * condition. When the showMissionShop setting is on, placement always starts and the check result
  * is ignored.
+ * Optional marks on the button show the blocking condition before any click. They follow the same
+ * check and stay hidden while showMissionShop is on, because nothing is blocked then.
  */
 using RenriVo.Controller;
 using RenriVo.GUI.BaseSystem;
@@ -28,10 +30,20 @@
 		/// </summary>
 		private Player.Bg.BgProductTable _levelOneProductTable;
 
+		/// <summary>
+		/// Optional mark, active while the build limit of the townhall level blocks the product.
+		/// </summary>
+		public UnityEngine.GameObject townhallLimitMarkGo;
+		/// <summary>
+		/// Optional mark, active while storage capacity or the gem count does not cover the price.
+		/// It may be the same object as townhallLimitMarkGo when one picture serves both reasons.
+		/// </summary>
+		public UnityEngine.GameObject resourceLimitMarkGo;
+
 
 		/// <summary>
 		/// An argument that is not a BgProductTable leaves the fields unchanged. On a fresh button
-		/// they stay null, so clicks do nothing.
+		/// they stay null, so clicks do nothing. The marks are refreshed in every case.
 		/// </summary>
 		public void Init (object shopProductTable)
 		{
@@ -48,6 +60,59 @@
 			} else {
 
 			}
+
+			RefreshBlockedMarks ();
+		}
+
+
+		/// <summary>
+		/// Capacity, gems and building counts may have changed while the button was inactive.
+		/// </summary>
+		void OnEnable ()
+		{
+			RefreshBlockedMarks ();
+		}
+
+
+		/// <summary>
+		/// Runs the build check again and updates the marks. Call it when the player's resources
+		/// change while the button stays active. Without a product both marks are hidden.
+		/// </summary>
+		public void RefreshBlockedMarks ()
+		{
+			if (townhallLimitMarkGo == null && resourceLimitMarkGo == null) {
+				return;
+			}
+
+			TryProductResult result = TryProductResult.SUCCESS;
+			if (_levelOneProductTable != null) {
+				result = CheckCanBuild (_levelOneProductTable);
+			}
+
+			ShowBlockedMarks (result);
+		}
+
+
+		void ShowBlockedMarks (TryProductResult result)
+		{
+			UnityEngine.GameObject blockedMarkGo = null;
+
+			// With showMissionShop on a click always starts placement, so no mark is shown.
+			if (result != TryProductResult.SUCCESS && !Base.Settings.instance.renriVoSettings.showMissionShop) {
+				if (result == TryProductResult.INSUFFICIENT_TOWNHALL_LEVEL) {
+					blockedMarkGo = townhallLimitMarkGo;
+				} else if (result == TryProductResult.INSUFFICIENT_RESOURCE_CAPACITY) {
+					blockedMarkGo = resourceLimitMarkGo;
+				}
+			}
+
+			// Comparing with the chosen object keeps one object in both slots working.
+			if (townhallLimitMarkGo != null) {
+				townhallLimitMarkGo.SetActive (townhallLimitMarkGo == blockedMarkGo);
+			}
+			if (resourceLimitMarkGo != null) {
+				resourceLimitMarkGo.SetActive (resourceLimitMarkGo == blockedMarkGo);
+			}
 		}
 
 
@@ -72,6 +137,9 @@
 			// The check runs before the settings branch, but with showMissionShop on its result is
 			// not used.
 			TryProductResult tryProductResult = CheckCanBuild (_levelOneProductTable);
+
+			// The marks may be older than this result.
+			ShowBlockedMarks (tryProductResult);
 
 			if (Base.Settings.instance.renriVoSettings.showMissionShop) {
 				// buy instantly and go out(mainly for test)
@@ -159,7 +227,8 @@
 		/// The townhall check comes first, so a product failing both checks reports only
 		/// INSUFFICIENT_TOWNHALL_LEVEL. Gold and nectar are compared with total storage capacity
 		/// rather than current amounts, and gem with the current gem count. The result is only ever
-		/// SUCCESS or one of the two INSUFFICIENT values.
+		/// SUCCESS or one of the two INSUFFICIENT values. Clicks and the marks on the button both
+		/// rely on this check, so they always agree on the reason.
 		/// </summary>
 		TryProductResult CheckCanBuild (BgProductTable productTable)
 		{
